In the info dialog's grid, "Zoom to shape" tells the user that no object is drawn when a row has a label in the 3D editor but no shape entities, even if the row's shape data is available. The button should centre the view on the shape's centroid for such rows, so that items with an unknown shape can still be located. Rows that have drawn shapes must zoom as before.

The zoom handler clearly intends to support objects that have a label but no real geometry. It has a branch that builds a sphere of radius 5 at the shape centroid and uses it only as a zoom target. The trouble is the condition guarding that branch: it is the else of a test for `vxItem.Shapes3D != null`. According to the comment beside it, `Shapes3D` starts as an empty list, so the first branch is taken unless something has set the property to null. An empty list therefore adds nothing to `entities`, skips the sphere and leads to the message.

Take a row whose `Shapes3D` is empty, whose `Label3D` is set, and whose shape has its centroid at (100, 200, 10), with a render translation of (-90, -180, 0). Today `entities.Count` is 0, and the user reads "There is no object drawn for selected row". With the change, the sphere is created and moved to (10, 20, 10), `entities.Count` is 1, and the handler goes on to the zoom. A row with three entities in `Shapes3D` gives a count of 3 both before and after, and no sphere is added to it.

The fallback should depend on whether anything was gathered, not on whether the list object exists. I add whatever `Shapes3D` holds and then test `entities.Count == 0` together with the existing conditions on `Label3D` and `gisObject.Shape`. This treats a null list and an empty list alike, so the case that reaches the sphere today still does. Testing the count on `entities` also means that I need no further member of `Shapes3D`. Making `Shapes3D` start as null would revive the old branch too, but other code probably relies on the list being there, so that is a riskier place to fix this.

I also move the construction of the sphere into a small private method, `CreateCentroidMarker`. The handler then reads as two steps, drawn shapes first and the centroid as a substitute, and the explanation of the translation stays next to the arithmetic it describes. The radius, the segment counts and the use of `RenderSettings.Instance.Translation` do not change. The comment about the empty list skipping the fallback becomes false, so it has to be rewritten.

Rows with neither shapes nor a label, and rows whose `Shape` is null, still end at the message, which is right because there is no position to show. One point to check is `GetCentroid` on a shape without usable coordinates, since more rows now reach that call; a label probably implies that a position was found when the row was rendered. Tests should pin down an empty list with a label and a shape, a null list with the same data, a filled list that gains no sphere, and an empty list without a label.

@@ -172,23 +172,17 @@
             if (vxItem != null)
             {
                 var entities = new List<Entity>();
-                // Shapes3D starts as an empty list, so this branch is taken unless it was set to
-                // null; an empty list skips the sphere fallback and leads to the message.
                 if (vxItem.Shapes3D != null)
                 {
                     entities.AddRange(vxItem.Shapes3D);
-
                 }
-                else if (vxItem.Label3D != null && gisObject.Shape != null)
+
+                // Shapes3D starts as an empty list, so the fallback depends on whether any shape
+                // was gathered and not on whether the list exists.
+                if (entities.Count == 0 && vxItem.Label3D != null && gisObject.Shape != null)
                 {
                     //handle unknown shape. Show it as point at its centroid
-                    var entity = Solid.CreateSphere(5, 16, 16);
-                    // The sphere, of radius 5, is placed at the shape centroid plus the same
-                    // global translation used for drawing, so it sits where the object appears; it
-                    // only drives the zoom and is never added to the model.
-                    var pos = gisObject.Shape.GetCentroid().ToPoint() + RenderSettings.Instance.Translation;
-                    entity.Translate(pos.X, pos.Y, pos.Z);
-                    entities.Add(entity);
+                    entities.Add(CreateCentroidMarker(gisObject));
                 }
 
                 if (entities.Count > 0)
@@ -203,6 +197,20 @@
             // Reached when the row has no render result or nothing could be gathered to zoom to.
             MessageBox.Show(Translation.Txt(CLASS_NAME, "ShapeOperationMissingShape", "There is no object drawn for selected row"));
         }
+        /// <summary>
+        /// Creates the zoom target for an object that has a label but no drawn shape; the object
+        /// must have a Shape
+        /// </summary>
+        private static Entity CreateCentroidMarker(IGisObject gisObject)
+        {
+            var marker = Solid.CreateSphere(5, 16, 16);
+            // The sphere, of radius 5, is placed at the shape centroid plus the same global
+            // translation used for drawing, so it sits where the object appears; it only drives
+            // the zoom and is never added to the model.
+            var pos = gisObject.Shape.GetCentroid().ToPoint() + RenderSettings.Instance.Translation;
+            marker.Translate(pos.X, pos.Y, pos.Z);
+            return marker;
+        }
         #endregion
     }
 }
